The row bookkeeping for lists with expandable groups does work in proportion to the number of groups on every step. Finding the group for a row walks the groups from the top, and appending or toggling one group makes the next request recompute the row ranges of all of them. Since a list asks for a group each time it fills a row, long lists pay for this while scrolling. Lookups should stay cheap as groups grow, and a change should only cost work for the groups it can move. Totals, lookup results and existing calls must stay as they are.

Each group carries mBeginIndex and mEndIndex, the first and last flat row it occupies, and a single boolean, mIsDirty, says whether those ranges can be trusted. Clearing, appending and toggling all set it. When it is set, UpdateIndexes starts at row 0 and rewrites the range of every group; when it is not, it returns at once. The flag therefore knows that something changed but not where, and that is why every change costs a full pass.

The lookup has a separate weakness. QueryTreeItemByTotalIndex walks the list from the first group and compares the row with each range until one holds it, falling through to null when none does. A row near the bottom pays for every group above it. The alliance member screens look up a group by row index, probably from the callback that fills each row, so this is the path that runs most often. With a handful of groups nobody would notice; the cost grows with the list, though, and the data is already in a shape that avoids it.

That shape is what I want to use. UpdateIndexes gives each group a begin row that is the previous group's end plus one, so the ranges are ordered and leave no gaps. A row below a group's begin can only belong to an earlier group, and a row above its end only to a later one. Halving the list on those two comparisons finds the same group the walk finds, and when the bounds cross, the method still falls through to null. For a thousand groups that is at most ten groups examined instead of up to a thousand.

For the ranges, I replace the boolean with a count of leading groups whose ranges are current, mValidCount. A group's range depends only on its own state and on the groups before it, so a change at one position can never spoil anything earlier. Clearing sets the count to zero. Appending needs no marking at all, because the new group simply lies beyond the count. Toggling lowers the count to the toggled group's position if it was higher, and leaves it alone otherwise, so several toggles before the next request keep the lowest position. UpdateIndexes then resumes from the end row of the last current group and advances the count as it goes.

Take three expanded groups with 4, 0 and 2 children. Their ranges are 0 to 4, 5 to 5 and 6 to 8, under the present lines and the new ones alike. Asking for row 7 today tests all three groups before returning the third. With halving, the middle group is looked at first, 7 is above its end of 5, and the next probe is the third group, which holds it. Row 9 and row -1 both end in null either way.

Now collapse the third group. Today all three ranges are written again. With the count, it drops from 3 to 2, the pass resumes at row 6, and only the third group is rewritten, to 6 to 6. Collapsing the first group instead drops the count to 0 and everything is recomputed, giving 0 to 0, 1 to 1 and 2 to 4. That is the worst case and it is necessary, since every later group really does move.

I considered keeping the boolean and changing only the search, which would be smaller. It would leave the full pass after every append or toggle, including a toggle of the last group, where nothing else can move. I also considered a table with one entry per row, which would make lookups direct, but it would have to be resized whenever a group opens or closes and would cost memory for rows already described by two numbers.

Two limits deserve care. An expanded group with a child count below -1 would make ranges run backwards, and halving could then disagree with the walk; the screens pass the Count of a list, so this does not arise for them. The other is code that writes mIsExpand or mChildCount directly on a returned group. Today any later change elsewhere would pick that up, whereas afterwards only a change at or before that group would. Callers probably only read those objects, but that should be checked.

A test should compare the lookup with a plain walk over the ranges for every row from -1 to one past the end, with childless and collapsed groups mixed in. It should cover an empty list, appending after a lookup has already happened, toggling the first, middle and last group, toggling a late group and then an early one without a request between them, and clearing followed by refilling. Signatures stay the same, so the screens need no change.

@@ -9,12 +9,14 @@
     public class TreeViewItemCountMgr
     {
         private readonly List<TreeViewItemCountData> mTreeItems = new List<TreeViewItemCountData>();
-        private bool mIsDirty = true;
+        // The number of leading groups whose begin and end indexes are up to date. A group's
+        // indexes depend only on itself and the groups before it, so a change never spoils earlier ones.
+        private int mValidCount = 0;
 
         public void Clear()
         {
             mTreeItems.Clear();
-            mIsDirty = true;
+            mValidCount = 0;
         }
 
         public void AddTreeItem(int childCount, bool isExpand = true)
@@ -25,7 +27,6 @@
                 mChildCount = childCount,
                 mIsExpand = isExpand,
             });
-            mIsDirty = true;
         }
 
         public void ToggleItemExpand(int treeItemIndex)
@@ -35,7 +36,10 @@
                 return;
             }
             mTreeItems[treeItemIndex].mIsExpand = !mTreeItems[treeItemIndex].mIsExpand;
-            mIsDirty = true;
+            if (treeItemIndex < mValidCount)
+            {
+                mValidCount = treeItemIndex;
+            }
         }
 
         /// <summary>
@@ -53,9 +57,22 @@
         public TreeViewItemCountData QueryTreeItemByTotalIndex(int totalIndex)
         {
             UpdateIndexes();
-            foreach (var item in mTreeItems)
+            // The groups' rows follow one another in list order, so the search can halve the list.
+            var low = 0;
+            var high = mTreeItems.Count - 1;
+            while (low <= high)
             {
-                if (totalIndex >= item.mBeginIndex && totalIndex <= item.mEndIndex)
+                var middle = low + (high - low) / 2;
+                var item = mTreeItems[middle];
+                if (totalIndex < item.mBeginIndex)
+                {
+                    high = middle - 1;
+                }
+                else if (totalIndex > item.mEndIndex)
+                {
+                    low = middle + 1;
+                }
+                else
                 {
                     return item;
                 }
@@ -65,18 +82,16 @@
 
         private void UpdateIndexes()
         {
-            if (!mIsDirty)
+            // Resume after the last group that is still up to date.
+            var index = mValidCount == 0 ? 0 : mTreeItems[mValidCount - 1].mEndIndex + 1;
+            while (mValidCount < mTreeItems.Count)
             {
-                return;
-            }
-            var index = 0;
-            foreach (var item in mTreeItems)
-            {
+                var item = mTreeItems[mValidCount];
                 item.mBeginIndex = index;
                 item.mEndIndex = index + (item.mIsExpand ? item.mChildCount : 0);
                 index = item.mEndIndex + 1;
+                mValidCount++;
             }
-            mIsDirty = false;
         }
     }
 }
